The recovery folder only ever grows. Remnants left by crashed sessions are listed but never expire, so a user who ignores the recovery prompt keeps them forever. Removing a recovered copy deletes the project file but leaves the crashed session's lease behind, and a session that crashes before its first save leaves a lease with no project that nothing ever removes. The service needs a way to discard abandoned remnants older than a given age, and removing a recovered copy should take its lease with it. Running sessions, and the current one, must stay untouched.

Today each session writes two files into the recovery directory: a project copy named after a fresh GUID with the ".pcanvas.json" suffix, and a lease with the same stem and the ".lock" suffix, opened with FileShare.None for as long as the session lives. Dispose releases the lease and deletes it. FindRecoverableProjects returns every project file that is not this session's own and whose lease is either missing or can be opened, which is how a crash remnant is told apart from a live sibling instance.

The only way anything from another session ever leaves the directory is RemoveRecoveredFile, and that checks SessionIsRunning and then calls File.Delete on the project path alone. The lease stem is never considered. Take a crashed session "abc": the directory holds abc.pcanvas.json and abc.lock. Once the user recovers it and the caller calls RemoveRecoveredFile, abc.pcanvas.json goes away and abc.lock stays forever, because nothing enumerates lock files. The same happens to a session that crashes before its first SaveAsync, or after Clear: it leaves a lone "def.lock" that FindRecoverableProjects never sees, since it only looks for project files.

There is also no expiry. A remnant the user never chooses to recover is offered again on every start, indefinitely, and each one may be a serialized project of up to the 64 MB limit. The application needs a policy lever: drop abandoned sessions once they are older than some age it chooses.

I want one operation that takes a maximum age and removes, together, every released remnant whose project file was last written before the cutoff, plus every released lease with no project file that is older than the cutoff. It returns how many abandoned sessions it removed, so the caller can report or log it. RemoveRecoveredFile should use the same removal path so it also cleans the lease.

The delicate part is deleting a lease without hurting a live session. SessionIsRunning probes by opening the lease exclusively and closing it again; if I probed and then called File.Delete, another instance could start recovering or probing in the window between, and on Unix, where FileShare.None is advisory locking, a plain delete of a file another process holds would even succeed. So removal claims the lease by opening it with FileShare.None and FileOptions.DeleteOnClose. While the claim is held, nobody else can open it, so concurrent instances see the session as running and skip it; the project file is deleted under the claim, and disposing the claim unlinks the lease. If the claim cannot be opened, the session is treated as running and nothing is deleted, exactly as SessionIsRunning treats an IOException or UnauthorizedAccessException today.

I keep SessionIsRunning itself as a plain probe rather than routing it through the claiming helper, because its callers, FindRecoverableProjects and Recover, must not delete anything. Both now derive the lease name from one helper, and the two suffixes become constants shared by the constructor, the enumeration pattern, the path check in EnsureRecoveryPath and the new code, so the pairing between a project and its lease is defined once. The resulting file names are unchanged, so existing remnants and sibling instances of older builds keep working.

Order matters when removing a remnant: the project file is deleted while the lease is claimed, and only then is the lease released. If the process dies between the two, what remains is a lone lease, which the age-based pass picks up later. The reverse order could briefly leave a project with no lease, which FindRecoverableProjects would happily list as recoverable while it is being deleted.

Lone leases need the age filter too. A session that has just been constructed has a young lease and no project yet; on Unix the lock is taken just after the file is created, so a purge that only checked whether the lease could be claimed might catch it in that instant. Requiring the lease's last write time to be older than the cutoff keeps fresh sessions safe. A lease whose project still exists is skipped in the second pass: either the first pass already judged that project, or the project is recent and the session is kept whole.

For the examples: with a seven-day maximum, abc.pcanvas.json last written ten days ago with a released abc.lock, and a released def.lock from nine days ago with no project, the purge deletes all three files and returns 2. A sibling's ghi.pcanvas.json written ten days ago whose ghi.lock is still held fails the claim, stays, and is not counted. Under the present code none of these files can ever be removed except abc.pcanvas.json, and only through RemoveRecoveredFile, which would still leave abc.lock behind.

Edge cases in the arguments: a negative age is a programming error and throws ArgumentOutOfRangeException through ThrowIfLessThan. TimeSpan.Zero means "everything released", because any file written before now qualifies. A huge age such as TimeSpan.MaxValue would make DateTime.UtcNow minus the age throw, so the cutoff is clamped to DateTime.MinValue, under which nothing is old enough and nothing is purged. The directory is snapshotted with GetFiles because files are deleted while iterating.

A project file that another instance is reading at that moment can make File.Delete throw. RemoveRecoveredFile keeps propagating such errors, as it does now, since the caller asked for that specific file. The purge is housekeeping across many files, so it skips a file it cannot delete and carries on rather than failing halfway and leaving the rest.

Callers see two differences. RemoveRecoveredFile now also removes the lease of the session it cleans up; its signature, its path validation and its refusal to touch a running session are unchanged, and after a clean Dispose the lease is already gone, so the existing recover-then-remove flow behaves as before. And there is a new purge method to call, probably at start-up after the recovery prompt. FindRecoverableProjects, Recover, the save path, Clear and Dispose keep their behaviour.

Tests should pin down that a released remnant older than the cutoff disappears together with its lease and is counted once; that a remnant whose lease is held by another live service instance survives a purge with TimeSpan.Zero; that this instance's own project and lease survive; that a lone old released lease is removed while a lone fresh one is not, which can be arranged with File.SetLastWriteTimeUtc; that RemoveRecoveredFile deletes a leftover lease; and that a negative age throws.

@@ -12,9 +12,12 @@
 /// <summary>
 /// Keeps an independent copy of the current user document. It never owns or
 /// replaces the file chosen by the user; every save is written atomically.
+/// Remnants of crashed sessions can be discarded once they exceed a chosen age.
 /// </summary>
 public sealed class RecoveryService : IDisposable
 {
+    private const string ProjectSuffix = ".pcanvas.json";
+    private const string LeaseSuffix = ".lock";
     private readonly string _directory;
     private readonly string _path;
     private readonly string _leasePath;
@@ -32,8 +35,8 @@
             "Phantom Canvas", "Recovery")));
         Directory.CreateDirectory(_directory);
         string session = Guid.NewGuid().ToString("N");
-        _path = Path.Combine(_directory, session + ".pcanvas.json");
-        _leasePath = Path.Combine(_directory, session + ".lock");
+        _path = Path.Combine(_directory, session + ProjectSuffix);
+        _leasePath = Path.Combine(_directory, session + LeaseSuffix);
         // The exclusive lease is created before any other process can see this
         // session's recovery file. Releasing it marks a clean shutdown.
         _lease = new FileStream(_leasePath, FileMode.CreateNew, FileAccess.ReadWrite,
@@ -44,7 +47,7 @@
     /// lease belong to another Phantom Canvas instance and are not recoverable
     /// from this instance.</summary>
     public IReadOnlyList<string> FindRecoverableProjects() =>
-        Directory.EnumerateFiles(_directory, "*.pcanvas.json")
+        Directory.EnumerateFiles(_directory, "*" + ProjectSuffix)
             .Where(path => path != _path && !SessionIsRunning(path))
             .OrderByDescending(File.GetLastWriteTimeUtc)
             .ToArray();
@@ -54,7 +57,7 @@
         // A single open-mode probe of the lease is the authority: available
         // means crashed, unavailable means another process currently owns the
         // exclusive lease.
-        string lease = path[..^".pcanvas.json".Length] + ".lock";
+        string lease = LeasePathFor(path);
         if (!File.Exists(lease)) return false;
         try
         {
@@ -64,6 +67,37 @@
         }
         catch (IOException) { return true; }
         catch (UnauthorizedAccessException) { return true; }
+    }
+
+    private static string LeasePathFor(string projectPath) =>
+        projectPath[..^ProjectSuffix.Length] + LeaseSuffix;
+
+    /// <summary>Takes a released lease exclusively so that no other instance can
+    /// claim or probe it meanwhile. The lease file is deleted when the returned
+    /// stream is disposed. Returns null while another process holds it.</summary>
+    private static FileStream? TryClaimLease(string lease)
+    {
+        try
+        {
+            return new FileStream(lease, FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Deletes a crash remnant and its lease. The project file is removed
+    /// while the lease is claimed, so a running session is never touched.</summary>
+    private static bool TryRemoveRemnant(string project)
+    {
+        string lease = LeasePathFor(project);
+        FileStream? claim = null;
+        if (File.Exists(lease) && (claim = TryClaimLease(lease)) is null) return false;
+        using (claim)
+        {
+            File.Delete(project);
+        }
+        return true;
     }
 
     public Task SaveAsync(Document document)
@@ -104,17 +138,49 @@
         return recovered;
     }
 
+    /// <summary>Deletes a recovery copy together with its released lease. Copies
+    /// belonging to a running session are left alone.</summary>
     public void RemoveRecoveredFile(string path)
     {
         EnsureRecoveryPath(path);
-        if (!SessionIsRunning(path)) File.Delete(path);
+        TryRemoveRemnant(path);
+    }
+
+    /// <summary>Discards sessions abandoned for longer than <paramref name="maxAge"/>:
+    /// crash remnants whose project was last written before the cutoff, with their
+    /// leases, and released leases of sessions that never saved a project. Running
+    /// sessions and this session are kept. Returns the number of sessions removed.</summary>
+    public int PurgeStaleProjects(TimeSpan maxAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAge, TimeSpan.Zero);
+        DateTime now = DateTime.UtcNow;
+        DateTime cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        int removed = 0;
+        foreach (string project in Directory.GetFiles(_directory, "*" + ProjectSuffix))
+        {
+            if (project == _path || File.GetLastWriteTimeUtc(project) >= cutoff) continue;
+            try
+            {
+                if (TryRemoveRemnant(project)) removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        foreach (string lease in Directory.GetFiles(_directory, "*" + LeaseSuffix))
+        {
+            if (lease == _leasePath || File.GetLastWriteTimeUtc(lease) >= cutoff ||
+                File.Exists(lease[..^LeaseSuffix.Length] + ProjectSuffix)) continue;
+            using FileStream? claim = TryClaimLease(lease);
+            if (claim is not null) removed++;
+        }
+        return removed;
     }
 
     private void EnsureRecoveryPath(string path)
     {
         if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), _directory,
                 StringComparison.OrdinalIgnoreCase) ||
-            !path.EndsWith(".pcanvas.json",
+            !path.EndsWith(ProjectSuffix,
                 StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Not a recovery file.", nameof(path));
     }
